Android can rebuild the main activity, or reopen it from the recent apps list, with the intent that first started it. Today that intent counts as fresh each time, so a link the user followed earlier navigates again and an old push notification opens again. Each incoming intent should be acted on exactly once, including one that arrives while the app is running and is still waiting when the activity is destroyed. Links arriving in a running app should be followed on resume, as notifications already are, and several waiting intents should all be honoured, oldest first.

OnCreate reads a notification from Intent without asking why the activity is being created, gives it to the App constructor, and finishes with an unconditional HandleUrl call. That is right for a first launch. It is wrong when Android builds the activity a second time, because the platform hands the new instance an intent whose content has already been used.

There are two ways to get there. The first is a rebuild: the Activity attribute fixes the orientation but declares no configuration changes to be handled in place, so a change of language or font size while the app is open destroys and recreates the activity. Process death in the background ends the same way once the user returns. In both cases savedInstanceState is not null. The second is reopening a finished task from the recent apps list, where there is no saved state but Android sets the LaunchedFromHistory flag on the old intent.

Take a link whose host is offer with one query parameter, id, equal to 42. On first launch HandleUrl builds a dictionary holding id with 42 and calls NavigateAsync with offer. If the user then changes the font size, OnCreate runs again, DataString is still set, and the same call is made a second time, pulling the user back to a page they may have left. With the new check, savedInstanceState is not null on that second pass, launchIntentIsNew is false, and NavigateAsync is not called. The App constructor likewise receives null rather than the old notification.

Using saved state as the test is sound because an instance that got far enough to save state has been through OnCreate, and OnCreate acts on a fresh launch intent before it returns. So I need no separate handled marker for the launch intent. The history flag covers the remaining case, and a link the user has just tapped does not carry it.

The cheaper idea is to blank out Intent after use, by setting its data to null. I do not trust that: after process death Android supplies its own record of the launch intent, not the object this process modified. It would also alter an intent that the Facebook plugin or the Forms base class may still want to read. Deciding from the creation circumstances avoids both problems.

Ignoring the intent on every rebuild opens a gap of its own, though. For a notification, OnNewIntent only replaces Intent and sets newIntent, and the notification is read later in OnResume. If the activity is destroyed between the two, today's OnCreate may still find the notification by rereading Intent, and my check would stop that. Intents still waiting therefore have to be saved and restored explicitly, which is what OnSaveInstanceState and RestorePendingIntents do.

The boolean also holds too little. If two intents arrive before the activity resumes, say a notification A and then a notification B, Intent ends up as B's, newIntent is true, and OnResume opens only B. With a list, both are queued, the loop collects A and then B, and both reach App.HandlePushNotification. A single pending field would keep that loss and would add one for links, which today are each followed straight from OnNewIntent, so a list is the smallest structure that drops nothing.

I move links for a running app to the same point as notifications. At present OnNewIntent navigates at once, possibly while the activity is still stopped, whereas the notification from the same intent waits for OnResume. If the two halves ran at different moments, saving the intent would need a record of which half was done. Treating the intent as one unit removes that question. Android resumes the activity after delivering a new intent in the ordinary case, so the user should notice little delay. Within one intent the link still goes before the notification.

The static field becomes an instance field. The present flag is shared across activity instances, which is why OnCreate has to clear a stale true. A list owned by the instance starts empty, and saved state is the only way anything passes from one instance to the next, so that clearing goes away. Intent is still replaced in OnNewIntent, since other code may read it.

DeliverPendingIntents copies the list and clears it before touching any intent. Should a link call somehow lead back to the activity, the same entry cannot be picked up twice, and a later resume finds nothing to do. Notifications are gathered first and then handled by one background task that awaits them in turn. One task per notification would be shorter but would let B overtake A. The cost is that if handling A throws, B is skipped. OnResume does not wait for this work, as before.

For storage, Intent is parcelable, so the bundle can carry the intents whole, extras included, through PutParcelableArray. That is better than saving just the link and a serialised notification, because PushNotificationHelper keeps reading from a real intent. Nothing is written when the list is empty, so ordinary saved state does not grow. On the way back I use JavaCast, since the array comes back typed as IParcelable.

HandleUrl takes the intent as a parameter, because the intent being delivered is no longer always the activity's current one. Its conditions, its collection of query parameters and its call to the app links service stay as they are. On a first launch the link is still handled after LoadApplication, so the cold start order does not change.

One thing remains to be checked outside this class. SplashActivity starts MainActivity with an intent it creates itself, and that intent probably does not carry the history flag even when the splash screen was reopened from recent apps. If the splash screen copies notification extras across, an old notification could still come through by that road, and it would need the same test there. Links that open MainActivity directly are covered.

Tests should pin down a first launch with a link (one navigation), a rebuild with saved state (none, and a null notification for App), and a launch with the history flag (none). They should also cover two new intents before one resume, expecting both in arrival order and nothing on a second resume. The last case is an intent queued, saved and restored into a new instance, which should be delivered once on its resume. Turning on the developer option that destroys activities in the background is a practical way to run the rebuild case by hand.

@@ -2,10 +2,11 @@
  * Hosts the Xamarin.Forms app on Android. OnCreate sets the tab and toolbar layouts, starts the
  * popup, Facebook, image, animation and carousel plugins, records screen and package details,
  * registers dependencies, saves a push token that is already valid, and loads App with any push
- * notification read from the launch intent. Later intents arrive through OnNewIntent, which
- * replaces Intent and sets a static flag; OnResume then reads a notification from that intent and
- * passes it to App. Both the launch intent and later intents go through HandleUrl, which hands the
- * link host and query parameters to the app links service.
+ * notification read from a fresh launch intent. A launch intent that Android hands over again,
+ * after a rebuild or from the recent apps list, is ignored. Later intents arrive through
+ * OnNewIntent, which replaces Intent and queues them; OnResume delivers the queue, and
+ * OnSaveInstanceState keeps whatever is still waiting. Links go through HandleUrl, which hands
+ * the link host and query parameters to the app links service.
  */
 using Android.App;
 using Android.Content;
@@ -30,7 +31,8 @@
     /// <summary>
     /// With SingleTask, a running instance gets later links through OnNewIntent instead of a new
     /// activity being created. The filter matches view links that use either of the two schemes
-    /// from string resources, with any host.
+    /// from string resources, with any host. Every intent is acted on once, even if the activity
+    /// is rebuilt.
     /// </summary>
     [Activity(Icon = "@drawable/icon", LaunchMode = LaunchMode.SingleTask, ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/MainTheme", MainLauncher = false)]
     [IntentFilter(new[] { Android.Content.Intent.ActionView },
@@ -43,9 +45,11 @@
         // any other member runs.
         public static float DeviceFontScale { get; set; }
 
-        // Static, so it is shared across activity instances: OnNewIntent sets it and OnResume
-        // clears it once the new intent has been handled.
-        private static bool newIntent;
+        private const string PendingIntentsKey = "pending_intents";
+
+        // Intents received by OnNewIntent that OnResume has not delivered yet, oldest first. They
+        // pass to a rebuilt activity through the saved instance state.
+        private readonly List<Intent> pendingIntents = new List<Intent>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,10 +58,13 @@
 
             base.OnCreate(savedInstanceState);
 
-            PushNotification pushNotificationParameter = PushNotificationHelper.TryGetPushNotification(Intent);
-            // The launch notification goes straight to App below, so a stale true left by an
-            // earlier instance is cleared so that OnResume does not handle the notification again.
-            newIntent = false;
+            // The launch notification goes straight to App below, unless an earlier instance has
+            // already acted on this launch intent.
+            bool launchIntentIsNew = !IsReplayedLaunch(savedInstanceState);
+            PushNotification pushNotificationParameter = launchIntentIsNew
+                ? PushNotificationHelper.TryGetPushNotification(Intent)
+                : null;
+            RestorePendingIntents(savedInstanceState);
 
             Popup.Init(this, savedInstanceState);
 
@@ -84,7 +91,8 @@
 
             Window.SetSoftInputMode(SoftInput.AdjustResize);
 
-            HandleUrl();
+            if (launchIntentIsNew)
+                HandleUrl(Intent);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -110,33 +118,28 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (pendingIntents.Count > 0)
+                outState.PutParcelableArray(PendingIntentsKey, pendingIntents.ConvertAll(intent => (IParcelable)intent).ToArray());
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
-            if (newIntent)
-            {
-                PushNotification pushNotificationParameter = PushNotificationHelper.TryGetPushNotification(Intent);
-
-                if (pushNotificationParameter != null)
-                {
-                    // Not awaited, so OnResume returns before the notification has been handled.
-                    Task.Run(async () => await App.HandlePushNotification(true, pushNotificationParameter));
-                }
-
-                newIntent = false;
-            }
+            DeliverPendingIntents();
         }
 
         protected override void OnNewIntent(Android.Content.Intent intent)
         {
             base.OnNewIntent(intent);
-            // Replaces Intent so that OnResume and HandleUrl read the new intent rather than the
-            // launch intent.
+            // Replaces Intent so that code reading it sees the new intent rather than the launch
+            // intent. The link and the notification in it wait for OnResume.
             Intent = intent;
-            newIntent = true;
-
-            HandleUrl();
+            pendingIntents.Add(intent);
         }
 
         private void SetDeviceInfo()
@@ -168,25 +171,82 @@
             base.AttachBaseContext(contextWithUpdatedFontScale);
         }
 
-        private void HandleUrl()
-        {
-            if (Intent != null && Intent.DataString != null && Intent.Data != null)
+        /// <summary>
+        /// Tells whether an earlier instance has already acted on the launch intent.
+        /// </summary>
+        private bool IsReplayedLaunch(Bundle savedInstanceState)
+        {
+            // Saved state exists only when Android rebuilds an activity that was created before.
+            if (savedInstanceState != null)
+                return true;
+
+            // A finished task reopened from the recent apps list gets its old intent again.
+            return Intent != null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
+        private void RestorePendingIntents(Bundle savedInstanceState)
+        {
+            IParcelable[] savedIntents = savedInstanceState?.GetParcelableArray(PendingIntentsKey);
+
+            if (savedIntents == null)
+                return;
+
+            foreach (IParcelable savedIntent in savedIntents)
+                pendingIntents.Add(savedIntent.JavaCast<Intent>());
+        }
+
+        /// <summary>
+        /// Follows the links and opens the notifications of all waiting intents, oldest first.
+        /// </summary>
+        private void DeliverPendingIntents()
+        {
+            // Emptied before anything is delivered, so that no intent can be taken twice.
+            Intent[] intents = pendingIntents.ToArray();
+            pendingIntents.Clear();
+
+            List<PushNotification> notifications = new List<PushNotification>();
+
+            foreach (Intent intent in intents)
+            {
+                HandleUrl(intent);
+
+                PushNotification notification = PushNotificationHelper.TryGetPushNotification(intent);
+
+                if (notification != null)
+                    notifications.Add(notification);
+            }
+
+            if (notifications.Count > 0)
+            {
+                // Not awaited, so OnResume returns before the notifications have been handled. One
+                // task handles them all, which keeps them in order.
+                Task.Run(async () =>
+                {
+                    foreach (PushNotification notification in notifications)
+                        await App.HandlePushNotification(true, notification);
+                });
+            }
+        }
+
+        private void HandleUrl(Intent intent)
+        {
+            if (intent != null && intent.DataString != null && intent.Data != null)
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
 
-                if (Intent.Data.QueryParameterNames != null)
+                if (intent.Data.QueryParameterNames != null)
                 {
-                    Intent.Data.QueryParameterNames.ForEach(queryItem => {
+                    intent.Data.QueryParameterNames.ForEach(queryItem => {
                         // QueryParameterNames lists each name once, so Add never meets a duplicate
                         // key; for a repeated name, GetQueryParameter returns its first value.
-                        parameters.Add(queryItem, Intent.Data.GetQueryParameter(queryItem));
+                        parameters.Add(queryItem, intent.Data.GetQueryParameter(queryItem));
                     });
                 }
 
                 IAppLinksService appLinksService = DependencyContainer.Resolve<IAppLinksService>();
                 // The host part of the link chooses the target. Nothing happens if no service
                 // resolves, and the navigation is not awaited.
-                appLinksService?.NavigateAsync(Intent.Data.Host, parameters);
+                appLinksService?.NavigateAsync(intent.Data.Host, parameters);
             }
         }
     }
